Dragging a line near a slightly tilted target line can make the whole adsorption call throw. When none of a tilted line's candidate pivot points can be reached, the rotation pass raises an ArgumentException, and the caller loses every other result too. That line should simply not take part in rotation, so the point and parallel-line snapping still come back. Also, when several tilted lines need equally long snapping moves (for example, all already touching), the rotation should follow the line at the smallest angle rather than whichever comes first in the target list.

The line pass in GetLineSegementToLineSegementVector splits target lines into two groups. Parallel lines give translation suggestions. Non-parallel lines whose cosine is at least cos(RotateThreshold) can give a rotate-translate matrix. For such a line it cuts the move parallelogram with the target segment, or with the target's full line when that chord holds both endpoints. It then asks GetOriginPoint for a pivot among those intersections.

GetOriginPoint first prefers a touching candidate. Otherwise it takes the candidate with the shortest move. When there are neither, it builds a diagnostic text and throws ArgumentException. Its own comment says nothing in the class catches that exception.

So one awkward target line ends the whole AdsorbByMove call with an exception. The point pass and the parallel pass may already have good suggestions, and all of them are lost. The rotation is a nice-to-have on top of translation snapping, so failing to find a pivot for one line should not cost the user the rest of the result.

Catching the exception around the GetOriginPoint call would work, but it uses an exception for an ordinary "no pivot here" outcome inside a loop over every target line. It would also leave the throw in place for any other caller. I prefer to change GetOriginPoint's contract instead. It returns a nullable tuple, with null meaning no reachable pivot, and the caller skips that line.

The existing onePointResult local is already a nullable tuple and is already tested against null. So the skip fits the shape the code has. The diagnostic text is still useful when tuning the "+5" slack or the distance. I keep building it and send it to Debug.WriteLine, since System.Diagnostics is already imported. That way nothing is thrown and nothing is written in release builds.

While in this code, the inner else branch is long and mixes two jobs: finding the pivot and choosing among lines. I move the per-line work, meaning intersections, pivot, snapping translation and the wrapped rotation, into a private helper. It returns the matrix together with its move length, or null. The lambda then only checks the angle, asks for the candidate, and decides whether it beats the current best.

The matrix the helper builds is exactly the product the loop builds today: the snapping translation, then the translation by movement.Origin minus the pivot, then GetRotateMatrix(cos, -sin), then the inverse translation. The "+5" on the squared distance for the intersections branch and the exact distance for the contained-endpoints branch stay as they are.

The second gap is the choice among tilted lines. Today the test is resultMoveLength == null or moveLength < resultMoveLength, so on equal moves the earlier line in list order wins. Ties are not rare. A pivot that already touches counts as length 0, so every touching tilted line ties at 0, and the outcome depends on how the caller ordered its targets.

The rotation that looks right is the one to the line closest in angle, because it turns the dragged line the least. I add a resultCos beside resultMoveLength and extend the condition. A candidate now also wins when its move length equals the best so far and its cos is larger. A full tie on both still keeps the earlier line, so order only decides when geometry does not. Because resultCos is set in the same block that sets resultMoveLength, the nullable comparison cos > resultCos is only reached after it has a value.

Take a line from (0,0) to (10,0) that touches two tilted targets, one at 2° (cos about 0.99939) listed first and one at 1° (cos about 0.99985) listed second. Both are within the default 3° threshold, where the cos bound is about 0.99863, and both pivots are already touching, so both lengths are 0. Today the 2° line sets the matrix and the 1° line loses because 0 < 0 is false. With the new condition the lengths tie, 0.99985 > 0.99939, and the 1° line decides the matrix. If the 1° line needed a move of 0.5 while the 2° line touched, the 2° line would still win on length, exactly as now.

For the failing case, suppose a tilted target's intersections produce no touching candidate and no candidate with a move vector. Today GetOriginPoint throws out of AdsorbByMove. Callers like the sample program's provider.Adsorb calls then get an exception instead of a result. With the new lines that target is skipped. Parallel lines and points still produce AdsorbedSegments, AdsorbingSegment and TranslateMatrix. RotateTranslateMatrix comes from the other tilted lines, or stays null if none of them produced a reachable pivot.

The edge cases are worth stating. The `?? throw` inside the helper stays, because GetOriginPoint still only hands back a non-touching candidate when it has a move vector. That throw marks a broken invariant, not a normal outcome. A tilted line with no intersections and no usable chord already yielded no candidate, and still does. Parallel lines are untouched, including the rule that the first parallel line is taken even with a null suggestion. The point pass, the merge in GetMoveAdsorptionResult and its tie rule are not part of this at all.

Comments need mending where they become false. GetOriginPoint's note about an uncaught exception changes, and its exception cref gives way to a returns description. The loop's "earlier line in list order wins" note gains the angle tie-break. The closing "stays null" comment now speaks of a reachable pivot. The method summary and the class header gain a sentence each about skipped lines and the smaller angle winning. Names other files use, such as GetMoveAdsorptionResult and the constructor, keep their shapes. GetOriginPoint is private, so changing its return type to a nullable touches only this class.

A test should pin down both behaviours. One builds two tilted targets within the threshold that the moving line touches at equal zero move, listed with the larger angle first. It checks that the resulting RotateTranslateMatrix matches the rotation by the smaller angle. A second sets up a tilted target beside a parallel target where the pivot search finds nothing reachable. It asserts that Adsorb returns normally with the parallel line's translation rather than throwing.

@@ -4,7 +4,9 @@
  * InternalResult, then GetMoveAdsorptionResult merges them: every touching target is listed and
  * the shortest suggested move becomes TranslateMatrix. The line pass also builds
  * RotateTranslateMatrix from non-parallel lines whose angle is within Settings.RotateThreshold,
- * pivoting on a point chosen by GetOriginPoint. Distances reach the calculators squared.
+ * pivoting on a point chosen by GetOriginPoint. A line whose pivot cannot be reached is left out
+ * of the rotation, and among lines needing equally long moves the smaller angle wins. Distances
+ * reach the calculators squared.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +143,8 @@
     /// <summary>
     /// Parallel target lines yield translation suggestions, while non-parallel ones within the
     /// angle threshold may yield a rotation plus a translation, reported through
-    /// rotateTranslateMatrix. Only parallel lines feed the returned InternalResult.
+    /// rotateTranslateMatrix. Only parallel lines feed the returned InternalResult. A non-parallel
+    /// line without a reachable pivot is skipped rather than failing the whole pass.
     /// </summary>
     private InternalResult GetLineSegementToLineSegementVector(MovementMatrix movement, double adsorbDistance, double radianThreshold, out Matrix? rotateTranslateMatrix)
     {
@@ -159,6 +162,7 @@
         Segment suggestSegment = null;
         Matrix? resultMatrix = null;
         double? resultMoveLength = null;
+        double? resultCos = null;
         lines.ForEach(segment =>
         {
             if (lineMove.Line.Line.AreParallel(segment.Line))
@@ -190,66 +194,27 @@
                 {
                     return;
                 }
-                var intersections = parallelogram.GetIntersections(segment);
-                (Numerics.Point Point, Vector? MoveVector, bool IsAdsorbed)? onePointResult = null;
-                // When the segment gives no intersections, the target's full line is cut instead;
-                // if that chord holds both endpoints, those endpoints become the pivot candidates.
-                if (!intersections.Any())
-                {
-                    var intersectionsWithLine = parallelogram.GetIntersections(segment.Line);
-                    if (intersectionsWithLine.Count == 2)
-                    {
-                        var ls = new LineSegment(intersectionsWithLine[0], intersectionsWithLine[1]);
-                        if (ls.Contains(segment.Point1) && ls.Contains(segment.Point2))
-                        {
-                            intersections = new List<Numerics.Point> { segment.Point1, segment.Point2 };
-                            onePointResult = GetOriginPoint(intersections, lineMove, adsorbDistanceSquare);
-                        }
-                    }
-                }
-                else
-                {
-                    // The squared distance handed to GetOriginPoint here is enlarged by 5 compared
-                    // with the contained-endpoints branch.
-                    onePointResult = GetOriginPoint(intersections, lineMove, adsorbDistanceSquare + 5);
-                }
-
-                if (onePointResult != null)
-                {
-                    var translateMatrix = Matrix.GetUnitMatrix();
-                    var point = onePointResult.Value.Point;
-                    var moveLength = 0d;
-
-                    // A pivot already touching needs no translation and counts as length 0, so it
-                    // beats any pivot that needs a move.
-                    if (!onePointResult.Value.IsAdsorbed)
-                    {
-                        // GetOriginPoint returns a non-touching candidate only from those that
-                        // have a move vector.
-                        var vector = onePointResult.Value.MoveVector ?? throw new ArgumentException($"此处的{onePointResult}不可被吸附，旋转中心计算出现错误");
-                        translateMatrix = Matrix.GetTranslateMatrix(vector.X, vector.Y);
-                        moveLength = vector.Length;
-                    }
-                    // These opposite translations between movement.Origin and the pivot wrap the
-                    // rotation, which GetRotateMatrix builds from cos and the negated sin of the
-                    // angle between the lines.
-                    var transformMatrix = Matrix.GetTranslateMatrix(movement.Origin.X - point.X, movement.Origin.Y - point.Y);
-                    var transformInverseMatrix = Matrix.GetTranslateMatrix(point.X - movement.Origin.X, point.Y - movement.Origin.Y);
-                    //平移（-M1.x,-M1.y)=> 旋转 ((cos,sin)) => 平移 (M1.x,M1.y)
-                    var matrix = Matrix.GetRotateMatrix(cos, -sin);
-                    // The line needing the shortest move decides the matrix; on equal moves the
-                    // earlier line in list order wins.
-                    if (resultMoveLength == null || moveLength < resultMoveLength)
-                    {
-                        resultMoveLength = moveLength;
-                        // The snapping translation comes first in the product, followed by the
-                        // wrapped rotation.
-                        resultMatrix = translateMatrix * transformMatrix * matrix * transformInverseMatrix;
-                    }
+                // A line whose pivot cannot be reached is skipped, so the remaining lines are
+                // still considered.
+                var candidate = GetRotateCandidate(movement, lineMove, parallelogram, segment, adsorbDistanceSquare, cos, sin);
+                if (candidate == null)
+                {
+                    return;
+                }
+                // The line needing the shortest move decides the matrix; on equal moves the line
+                // with the smaller angle, that is the larger cos, wins, and only a full tie keeps
+                // the earlier line in list order.
+                if (resultMoveLength == null
+                    || candidate.Value.MoveLength < resultMoveLength
+                    || (candidate.Value.MoveLength == resultMoveLength && cos > resultCos))
+                {
+                    resultMoveLength = candidate.Value.MoveLength;
+                    resultCos = cos;
+                    resultMatrix = candidate.Value.Matrix;
                 }
             }
         });
-        // Stays null unless some non-parallel line within the threshold produced a pivot.
+        // Stays null unless some non-parallel line within the threshold produced a reachable pivot.
         rotateTranslateMatrix = resultMatrix;
         return new InternalResult
         {
@@ -260,13 +225,75 @@
     }
 
     /// <summary>
+    /// Builds the rotate-translate matrix for one non-parallel target line within the angle
+    /// threshold, together with the length of the snapping move it needs. Returns null when the
+    /// line yields no pivot candidates or none of them can be reached.
+    /// </summary>
+    private (Matrix Matrix, double MoveLength)? GetRotateCandidate(MovementMatrix movement, LineSegmentMove lineMove, LineMoveParallelogram parallelogram, LineSegment segment, double adsorbDistanceSquare, double cos, double sin)
+    {
+        var intersections = parallelogram.GetIntersections(segment);
+        (Numerics.Point Point, Vector? MoveVector, bool IsAdsorbed)? onePointResult = null;
+        // When the segment gives no intersections, the target's full line is cut instead;
+        // if that chord holds both endpoints, those endpoints become the pivot candidates.
+        if (!intersections.Any())
+        {
+            var intersectionsWithLine = parallelogram.GetIntersections(segment.Line);
+            if (intersectionsWithLine.Count == 2)
+            {
+                var ls = new LineSegment(intersectionsWithLine[0], intersectionsWithLine[1]);
+                if (ls.Contains(segment.Point1) && ls.Contains(segment.Point2))
+                {
+                    intersections = new List<Numerics.Point> { segment.Point1, segment.Point2 };
+                    onePointResult = GetOriginPoint(intersections, lineMove, adsorbDistanceSquare);
+                }
+            }
+        }
+        else
+        {
+            // The squared distance handed to GetOriginPoint here is enlarged by 5 compared
+            // with the contained-endpoints branch.
+            onePointResult = GetOriginPoint(intersections, lineMove, adsorbDistanceSquare + 5);
+        }
+
+        // No pivot candidate, or none that the moving line can reach.
+        if (onePointResult == null)
+        {
+            return null;
+        }
+
+        var translateMatrix = Matrix.GetUnitMatrix();
+        var point = onePointResult.Value.Point;
+        var moveLength = 0d;
+
+        // A pivot already touching needs no translation and counts as length 0, so it
+        // beats any pivot that needs a move.
+        if (!onePointResult.Value.IsAdsorbed)
+        {
+            // GetOriginPoint returns a non-touching candidate only from those that
+            // have a move vector.
+            var vector = onePointResult.Value.MoveVector ?? throw new ArgumentException($"此处的{onePointResult}不可被吸附，旋转中心计算出现错误");
+            translateMatrix = Matrix.GetTranslateMatrix(vector.X, vector.Y);
+            moveLength = vector.Length;
+        }
+        // These opposite translations between movement.Origin and the pivot wrap the
+        // rotation, which GetRotateMatrix builds from cos and the negated sin of the
+        // angle between the lines.
+        var transformMatrix = Matrix.GetTranslateMatrix(movement.Origin.X - point.X, movement.Origin.Y - point.Y);
+        var transformInverseMatrix = Matrix.GetTranslateMatrix(point.X - movement.Origin.X, point.Y - movement.Origin.Y);
+        //平移（-M1.x,-M1.y)=> 旋转 ((cos,sin)) => 平移 (M1.x,M1.y)
+        var matrix = Matrix.GetRotateMatrix(cos, -sin);
+        // The snapping translation comes first in the product, followed by the wrapped rotation.
+        return (translateMatrix * transformMatrix * matrix * transformInverseMatrix, moveLength);
+    }
+
+    /// <summary>
     /// 使用多点共点模式找出最合适的点,第三个返回值表示是否共点
     /// </summary>
     /// <param name="intersections"></param>
     /// <param name="lineSegmentMove"></param>
     /// <param name="adsorbDistanceSquare"></param>
-    /// <exception cref="ArgumentException"></exception>
-    private (Numerics.Point Point, Vector? MoveVector, bool IsAdsorbed) GetOriginPoint(List<Numerics.Point> intersections, LineSegmentMove lineSegmentMove, double adsorbDistanceSquare)
+    /// <returns>The chosen pivot, or null when no intersection can be reached.</returns>
+    private (Numerics.Point Point, Vector? MoveVector, bool IsAdsorbed)? GetOriginPoint(List<Numerics.Point> intersections, LineSegmentMove lineSegmentMove, double adsorbDistanceSquare)
     {
         var points = new LineSegmentToPointsMathematicsAdsorbMove();
         // Each intersection is treated as a point target for the moving line.
@@ -280,9 +307,9 @@
             return mayEqual.First();
         }
 
-        // Otherwise the shortest move wins; with none available, an ArgumentException listing the
-        // intersections, move vector, both endpoints and squared distance is thrown and is not
-        // caught anywhere in this class.
+        // Otherwise the shortest move wins; with none available, the intersections, move vector,
+        // both endpoints and squared distance go to the debug output and null is returned, so
+        // the caller leaves this line out of the rotation.
         var availiableTuple = canPointMoveTuple.Where(candidate => candidate.MoveVector != null).OrderBy(candidate => candidate.MoveVector!.Value.Length).ToList();
         if (!availiableTuple.Any())
         {
@@ -293,7 +320,8 @@
             intersectionPoints.AppendLine($"lineSegmentMove:Line:Point1:({lineSegmentMove.Line.Point1.X},{lineSegmentMove.Line.Point1.Y})");
             intersectionPoints.AppendLine($"lineSegmentMove:Line:Point2:({lineSegmentMove.Line.Point2.X},{lineSegmentMove.Line.Point2.Y})");
             intersectionPoints.AppendLine($"adsorbDistanceSquare:({adsorbDistanceSquare})");
-            throw new ArgumentException($"没有找到符合的旋转中心,{intersectionPoints}");
+            Debug.WriteLine($"没有找到符合的旋转中心,{intersectionPoints}");
+            return null;
         }
         else
         {
